ADD, SUBTRACT, MULTIPLY, DIVIDE and MEAN only work when every argument is a single number. Passing a List<DataItem> gives no result at all, so a script cannot total or average a list unless it hands over each entry by itself.

Let these five functions take such a list wherever they take a number, alone or mixed with numbers, and calculate with the text of every entry in order. MEAN should divide by how many numbers went in, not by how many arguments. If there is nothing to calculate with, the result stays null. Calls with plain numbers must give what they give today.

GetDoubleResult treats each element of values as exactly one number. It seeds total with System.Convert.ToDouble(values[0]), then converts values[i] for every further position and hands it to PerformDoubleOperation. Nothing in that path looks at what kind of object an argument is, so the number of arguments and the number of operands are assumed to be the same thing.

That assumption breaks for a List<DataItem>. Convert.ToDouble on an object needs something convertible, and a generic list is not, so the call throws an InvalidCastException. The work sits inside a try, and the failure path at the end of the method returns null. A script asking for the MEAN of a list whose entries read 2, 4 and 9 therefore gets null, although all three numbers are there.

The gap matters most for ADD and MEAN, which are the natural questions to ask of a list. A List<DataItem> is probably how scripts carry several values at once, and a script author is unlikely to know the length in advance, so spelling out every entry as its own argument is not a real way round it. I want the list to behave as if its entries had been written into the call one after another.

The cleanest way is to separate reading the operands from calculating with them. A private GetOperands walks the arguments once and returns a List<double>: a list argument contributes one number per entry, anything else contributes one number as before. The fold then runs over operands and never has to know where a number came from. The alternative is to test for a list inside the existing loop, but the first value is handled apart from the others as the seed, so the test would be needed twice, and a list in first position would have to seed the total with its first entry and fold the remainder. Collecting first avoids that.

MEAN needs its own attention, because total / values.Length is only right while arguments and operands coincide. With the list 2, 4, 9 as the sole argument, that division would be by 1 and would yield 15, the sum. Dividing by operands.Count gives 15 / 3, which is 5. For the same list followed by a plain 1, the sum is 16 over four operands, so the answer is 4, where dividing by two arguments would give 8. The summary on the Mean member speaks of the argument count, so that wording has to change along with the division.

The order-sensitive functions follow from the same rule. The first operand seeds the total, whether it comes from a number or a list. DIVIDE with one list holding 12, 3 and 2 gives 2, exactly as DIVIDE(12, 3, 2) does today, and SUBTRACT with 10 followed by a list of 3 and 2 gives 5. I prefer this to summing a list before it takes part, because one rule then covers all five functions and can be stated in a sentence.

Emptiness now has two sources. Today a null or zero-length values returns null before any conversion. An empty list is a new way to end up with no operands, so the check moves to operands.Count, which also covers the zero-length array; only the null test has to stay in front. An empty list next to real numbers simply adds nothing: MEAN of an empty list and 4 is 4. A null argument is different and keeps its present meaning of 0, so MEAN(null, 4) remains 2.

For the entry texts I use the same System.Convert.ToDouble that single arguments go through. It reads strings with the current culture, so a text means the same inside a list as it does when passed directly. An entry that is not a number throws and ends in null for the whole call, just as an unreadable single argument does. I do not want to skip such entries, because a mean that quietly leaves out some of its input is worse than no result.

Calls that pass only numbers see no difference. ADD(1, 2, 3) still seeds with 1 and reaches 6, and MEAN(1, 2, 3) still divides by 3, since each argument yields one operand in its original position. The handler is created in FunctionHolder with just the script data, and that construction is not affected. The parameter description on Execute should mention the list form, as it is the place where someone adding a script call will probably look.

Tests should pin down MEAN of a list alone and of a list mixed with a number, because those catch a wrong divisor. DIVIDE with a list in first position covers seeding, and SUBTRACT with a list in second position covers order. Beyond that I would check a lone empty list giving null, an empty list beside a number, a null argument still counting as 0, an entry with unreadable text giving null, and one plain-number call per function as a guard on existing results.

@@ -20,7 +20,8 @@
       Divide,
       Mulitply,
       /// <summary>
-      /// Folds like Add; the division by the argument count follows in GetDoubleResult.
+      /// Folds like Add; the division by the operand count follows in GetDoubleResult. Every entry
+      /// of a list counts as one operand.
       /// </summary>
       Mean
     }
@@ -40,7 +41,8 @@
     /// <param name="executionObject">ExecutionObject</param>
     /// <param name="function">Funktionsname</param>
     /// <param name="caller">caller</param>
-    /// <param name="parameter">Parameter</param>
+    /// <param name="parameter">Parameter; ADD, SUBTRACT, MULTIPLY, DIVIDE and MEAN also take a
+    /// List of DataItem in place of a number and calculate with each of its entries</param>
     /// <param name="result">Ergebnis</param>
     /// <returns></returns>
     public override bool Execute(IScriptExecutionObject executionObject,
@@ -106,22 +108,28 @@
       double total;
       try
       {
-        if (values == null || values.Length == 0)
+        if (values == null)
           return null;
 
-
-        // The first argument seeds the total, so SUBTRACT(10, 3, 2) gives 5 and DIVIDE(12, 3, 2)
-        // gives 2; a null argument converts to 0.
-        total = System.Convert.ToDouble(values[0]);
-
-        for (int i = 1; i < values.Length; i++)
-        {
-          double ob = System.Convert.ToDouble(values[i]);
+        List<double> operands = this.GetOperands(values);
+
+        // No arguments, or nothing but empty lists: there is nothing to calculate with.
+        if (operands.Count == 0)
+          return null;
+
+
+        // The first operand seeds the total, so SUBTRACT(10, 3, 2) gives 5 and DIVIDE(12, 3, 2)
+        // gives 2; one list with the entries 12, 3 and 2 gives the same as the three numbers.
+        total = operands[0];
+
+        for (int i = 1; i < operands.Count; i++)
+        {
+          double ob = operands[i];
           total = PerformDoubleOperation(optyp, total, ob);
         }
 
         if (optyp == OpTyp.Mean)
-          total = total / values.Length;
+          total = total / operands.Count;
 
         return total;
 
@@ -131,6 +139,36 @@
         SingletonProvider<MhErrorLogger>.Instance.Add(exc, MhLogEntry.MessageStatus.Fehler, null);
         return null;
       }
+    }
+
+
+    /// <summary>
+    /// Reads the numbers to calculate with from the arguments, in the order they were passed. A
+    /// list of DataItem gives one number per entry, any other argument gives exactly one.
+    /// </summary>
+    /// <param name="values">Arguments of the script function</param>
+    /// <returns>Operands; empty if there are no arguments or only empty lists</returns>
+    private List<double> GetOperands(object[] values)
+    {
+      var operands = new List<double>();
+
+      foreach (object value in values)
+      {
+        var list = value as List<DataItem>;
+
+        if (list == null)
+        {
+          // A null argument converts to 0.
+          operands.Add(System.Convert.ToDouble(value));
+          continue;
+        }
+
+        // Same conversion as for a single argument, so a text means the same in both places.
+        foreach (DataItem item in list)
+          operands.Add(System.Convert.ToDouble(item.Text));
+      }
+
+      return operands;
     }
 
 
